The main window forgets where it was. After it has been fitted to the screen, going back always gives a centred 1280 by 800 window, whatever size and position the user had chosen. Dragging a fitted window moves it at full size, and the window still believes it is fitted. It also keeps its old size when the taskbar or the resolution changes.

Going back should return the user's own bounds, dragging should bring back that size under the pointer, and a fitted window should follow the screen. F11 should toggle the fit, and Ctrl+F11 should step through left half, right half and back. Both belong in the shortcut list.

The trouble starts with how little the window remembers about its placement. One boolean, _isFilled, says whether it is fitted to the work area, and ToggleMaximise flips it after calling either FillWorkArea or CentreAt with DefaultWidth and DefaultHeight. Nothing records where the window stood before it was fitted, so the way back can only be a constant. The comment on those constants even describes this as the intended behaviour.

Take a work area of 1920 by 1040 and a window the user has set to 1500 by 900 at 300, 120. Under the present lines, a double-click on the title bar fits it and a second one gives 1280 by 800 in the centre. Size and position are both lost. With the new lines the first step stores 300, 120, 1500, 900 and the second puts exactly those four numbers back. A window that was opened at a startup size other than the default benefits in the same way.

The boolean also goes stale. TitleBar_Drag calls DragMove whether or not the window is fitted, so a 1920 by 1040 window slides down the screen at that size and _isFilled stays true. The next double-click then shrinks it to the default instead of fitting it again. Resizing by any route has the same effect, because only ToggleMaximise ever writes the flag.

I replace the flag with a small enum, because the half-screen placements need more than two states, and I keep the size the last fit produced beside it. CurrentFit then answers the question by comparison: if Width and Height are still within one unit of that size, the window is fitted; otherwise it is free. The alternative is to clear a flag in SizeChanged, but that event also fires for the placement calls themselves, so it would need a second flag to tell my own changes from the user's. Comparing needs no event at all.

I compare size and not position on purpose. When the display layout changes, Windows may move a window before I get to react, and a position check would then decide the user had freed it. A drag by the title bar is the one ordinary move that should end the fit, and I handle that where the drag starts.

For the drag I do not want to restore the size on mouse down, since a plain click, or the first half of a double-click, would then make the window jump. A press on a fitted window is only noted, and the restore waits until the pointer has moved past the system's drag distance with the button still held. The pointer keeps its share of the width. Grabbed at 960 on a window 1920 wide that starts at 0, with a stored width of 1500, the new left edge is 960 minus 750, which is 210. The top stays as it is, so the title bar remains under the pointer. A free window still goes straight to DragMove, with the same catch for a button that is already up.

The halves are worth having because this program already offers a second window for another task alongside the first, and its own shortcut list says so. One chord that steps through left, right and back keeps the keyboard map small. I avoid Ctrl+Alt+Left, which would look natural, because the Back branch tests alt and Left without looking at ctrl, so that chord means Back today. F11 and Ctrl+F11 do not appear in the shortcut table, though whether a page handles F11 privately still has to be checked.

To find the half, I let FillWorkArea place the window first and then narrow it. That class probably already works out the right monitor, and a second calculation here could disagree with it. The cost is that the window passes through the full work area for a moment. The half is never narrower than MinWidth: if MinWidth were 1000 on a 1920 work area, the right half would start at 920 rather than run off the right edge. The two halves would then overlap in the middle, which I prefer to a window that is partly out of view.

Restoring stored bounds brings a risk that centring did not have, since the monitor they refer to may be gone. Suppose the bounds are 2100, 100, 1280 by 800 and the desktop now ends at 1920. The overlap across is negative, so the window is centred at 1280 by 800 instead of being placed out of sight. The test asks for 120 units of the title bar's width and a top edge at a sensible height. It uses the bounding box of all monitors, so a gap in an uneven arrangement can still fool it, and I accept that.

The full-screen preview has to cooperate. It saves the bounds on entry and writes them back on exit, leaving _isFilled alone. I settle the fit on entry, while the size can still be compared, and on exit I fit a fitted window afresh. With an unchanged work area that should give the same bounds as before, and if the taskbar moved in the meantime it gives the correct ones. A free window gets its saved bounds back as it does now, apart from the reach check. While the preview has the monitor, the placement shortcuts do nothing, because changing the size underneath it would spoil both states.

The window already has a message hook for device changes, so following the screen belongs there too. WM_DISPLAYCHANGE, and WM_SETTINGCHANGE with the work-area code, queue a refit through the dispatcher instead of running it inside the message, so that the new work area has settled by then. The device branch is untouched, and handled stays false. Since the hook no longer serves devices only, its private name changes with it.

A minimised window cannot be measured or placed sensibly, so a refit that arrives then is remembered and run when the state changes. If the window is still minimised at that point, the request simply stays pending. A free window is not touched by any of this, because its size and place belong to the user.

The shortcut table gains two entries in the group about app windows, and the support page, which shows the same document, picks them up without any work of its own. The descriptions go through Loc.T like the others, so the translation tables probably need both texts. The comment that promised a return to the default size goes as well, as it would no longer be true.

A test should pin down that the round trip from free to fitted and back returns the same four numbers, also when it passes through both halves, and that resizing a fitted window by hand makes the next toggle fit it again and store the new size. It should also cover the grab calculation at the middle and near an edge, the fallback for bounds outside the desktop, and a work-area change in each state: fitted, free, minimised and full screen. Most of this needs a live window, so it is probably an interface test or a careful manual pass with two monitors.

@@ -23,13 +23,29 @@
 /// </summary>
 public partial class MainWindow : Window
 {
-    // The window opens at this size unless the startup asks for another, and toggles back to it
-    // from the fitted work area.
+    // The window opens at this size unless the startup asks for another.
     private const double DefaultWidth = 1280, DefaultHeight = 800;
+
+    // How much of the title bar has to lie on the desktop for the window to count as within reach
+    // of the mouse.
+    private const double ReachWidth = 120, ReachHeight = 20;
+
+    /// <summary>How the window is fitted to the work area, or None while its bounds are the user's own.</summary>
+    private enum Fit
+    {
+        None,
+        Whole,
+        LeftHalf,
+        RightHalf,
+    }
 
     private readonly MainViewModel _shell;
     private bool _closeConfirmed;
-    private bool _isFilled;                    // currently fitted to the work area rather than centred at 1280
+    private Fit _fit;                          // the last fit applied; ask CurrentFit whether it still holds
+    private Size _fittedSize;                  // the size that fit produced
+    private Rect _freeBounds;                  // the user's own bounds, saved when a fit replaces them
+    private Point? _dragFrom;                  // where the title bar of a fitted window was pressed
+    private bool _refitOnRestore;              // the work area changed while the window was minimised
     private Rect? _beforeFullScreen;           // bounds saved while the preview has the monitor
     private bool _wasTopmost;
 
@@ -46,7 +62,7 @@
         {
             // The hook is added here because the window handle only exists once SourceInitialized
             // has fired; in the constructor it would still be zero.
-            HwndSource.FromHwnd(new WindowInteropHelper(this).Handle)?.AddHook(DeviceChangeHook);
+            HwndSource.FromHwnd(new WindowInteropHelper(this).Handle)?.AddHook(WindowMessageHook);
 
             // Centre on the screen when it opens, not only when it is made smaller.
             var size = App.StartupSize ?? new Size(DefaultWidth, DefaultHeight);
@@ -84,6 +100,10 @@
         // Both the view model and the chips learn the new width on every resize.
         SizeChanged += (_, e) => { _shell.OnWindowWidth(e.NewSize.Width); FitChips(e.NewSize.Width); };
 
+        // A minimised window cannot be placed, so a fit that went out of date meanwhile is renewed
+        // when the window comes back. Queued, so the restored size is in place before it is read.
+        StateChanged += (_, _) => { if (_refitOnRestore) Dispatcher.BeginInvoke(Refit); };
+
         // Toggling demo mode changes no width, so FitChips, which only re-asks on a width change,
         // would leave the chips sized for the other mode until the user happens to resize the
         // window. Re-asked here as well.
@@ -221,6 +241,16 @@
         else if (ctrl && key == Key.O)
         {
             Act(_shell.Recover.OpenScanFileCommand, ref e);
+        }
+        else if (key == Key.F11 && !alt && !shift)
+        {
+            // F11 alone is the maximise button; with Ctrl it steps through the halves, for two
+            // windows side by side.
+            if (ctrl)
+                StepHalves();
+            else
+                ToggleMaximise();
+            e.Handled = true;
         }
         else if (ctrl && shift && key == Key.N)
         {
@@ -286,6 +316,8 @@
         }),
         ("App Windows", new[]
         {
+            ("F11", "Fill The Screen Or Go Back"),
+            ("Ctrl+F11", "Left Half, Right Half, Then Back"),
             ("Ctrl+Shift+N", "A New DRE Pro Window, For Another Task Alongside This One"),
         }),
     };
@@ -332,15 +364,64 @@
         // A double-click on the title bar toggles the fitted size instead of starting a drag.
         if (e.ClickCount == 2)
         {
+            _dragFrom = null;
             ToggleMaximise();
             return;
         }
+
+        // A fitted window gets its own size back before it moves, but only once the mouse really
+        // drags: a plain click, or the first half of a double-click, must not make it jump.
+        if (CurrentFit != Fit.None)
+        {
+            _dragFrom = e.GetPosition(this);
+            return;
+        }
+        DragWindow();
+    }
+
+    private void DragWindow()
+    {
         try { DragMove(); }
         catch (InvalidOperationException)
         {
             // DragMove needs the left button still down, and it can come back already released
             // where something above it was holding the mouse. Nothing to drag if it is up already.
         }
+    }
+
+    protected override void OnPreviewMouseMove(MouseEventArgs e)
+    {
+        base.OnPreviewMouseMove(e);
+        if (_dragFrom is not { } from) return;
+
+        // Released without dragging, or no longer fitted: the press has come to nothing.
+        if (e.LeftButton != MouseButtonState.Pressed || CurrentFit == Fit.None)
+        {
+            _dragFrom = null;
+            return;
+        }
+
+        var at = e.GetPosition(this);
+        if (Math.Abs(at.X - from.X) < SystemParameters.MinimumHorizontalDragDistance
+            && Math.Abs(at.Y - from.Y) < SystemParameters.MinimumVerticalDragDistance)
+            return;
+
+        // Cleared first, because resizing the window can raise further mouse moves.
+        _dragFrom = null;
+        LiftOff(at);
+        DragWindow();
+    }
+
+    /// <summary>Gives a fitted window its own size back, with the title bar still under the mouse.</summary>
+    private void LiftOff(Point at)
+    {
+        // The mouse keeps its share of the width: grabbed in the middle, it stays in the middle.
+        // Top does not change, so the title bar stays at the height it was grabbed at.
+        var left = Left + at.X - _freeBounds.Width * (at.X / ActualWidth);
+        _fit = Fit.None;
+        Width = _freeBounds.Width;
+        Height = _freeBounds.Height;
+        Left = left;
     }
 
     private void SettingsBackdrop_Click(object sender, MouseButtonEventArgs e) => _shell.IsSettingsOpen = false;
@@ -374,8 +455,10 @@
         // windowed bounds with the monitor's.
         if (full && _beforeFullScreen is null)
         {
-            // Bounds and Topmost are saved together, and both are restored and the saved bounds
-            // cleared on the way back, so a later full screen starts from a fresh snapshot.
+            // The fit is settled now, while the size can still be compared with the fitted one.
+            _fit = CurrentFit;
+            // Bounds and Topmost are saved together, and the saved bounds are cleared on the way
+            // back, so a later full screen starts from a fresh snapshot.
             _beforeFullScreen = new Rect(Left, Top, Width, Height);
             _wasTopmost = Topmost;
             WindowPlacement.FillMonitor(this);
@@ -384,20 +467,114 @@
         else if (!full && _beforeFullScreen is { } before)
         {
             Topmost = _wasTopmost;
-            // The window goes back to explicit bounds here, and _isFilled is left as it was.
-            Left = before.X; Top = before.Y; Width = before.Width; Height = before.Height;
             _beforeFullScreen = null;
+            // A fitted window is fitted afresh, because the work area may have changed while the
+            // preview had the monitor. Any other goes back to the bounds it had.
+            if (_fit != Fit.None)
+                ApplyFit(_fit);
+            else
+                PutBack(before);
         }
     }
 
     // Windows cannot drag or resize a borderless window natively, so these are done by hand.
-    private void ToggleMaximise()
-    {
-        if (_isFilled) WindowPlacement.CentreAt(this, DefaultWidth, DefaultHeight);
-        else WindowPlacement.FillWorkArea(this);
-        // The flag is flipped after the placement call, so it always names the state the window is
-        // now in.
-        _isFilled = !_isFilled;
+    private void ToggleMaximise() => PlaceAs(CurrentFit == Fit.Whole ? Fit.None : Fit.Whole);
+
+    /// <summary>Left half, right half, then back to the window's own bounds, one step a press.</summary>
+    private void StepHalves() => PlaceAs(CurrentFit switch
+    {
+        Fit.LeftHalf => Fit.RightHalf,
+        Fit.RightHalf => Fit.None,
+        _ => Fit.LeftHalf,
+    });
+
+    /// <summary>
+    /// The fit the window still has. One resized since it was fitted has none, whichever way the
+    /// resize came about. Position is left out: Windows may move a window by itself when the
+    /// displays change, and that does not make it the user's own placement.
+    /// </summary>
+    private Fit CurrentFit =>
+        _beforeFullScreen is null
+        && Math.Abs(Width - _fittedSize.Width) < 1
+        && Math.Abs(Height - _fittedSize.Height) < 1
+            ? _fit : Fit.None;
+
+    /// <summary>Fits the window, or with None returns it to the bounds it had before it was fitted.</summary>
+    private void PlaceAs(Fit fit)
+    {
+        // The preview has the whole monitor, and the window's own placement waits until it is done.
+        if (_beforeFullScreen is not null) return;
+
+        var current = CurrentFit;
+        if (fit != Fit.None)
+        {
+            // Saved only on the way out of the user's own bounds, so going from one fit to another
+            // does not overwrite them with a fitted size.
+            if (current == Fit.None) _freeBounds = new Rect(Left, Top, Width, Height);
+            ApplyFit(fit);
+        }
+        else if (current != Fit.None)
+        {
+            _fit = Fit.None;
+            PutBack(_freeBounds);
+        }
+    }
+
+    private void ApplyFit(Fit fit)
+    {
+        // A half starts from the whole work area, so both are measured on the same monitor.
+        WindowPlacement.FillWorkArea(this);
+        if (fit != Fit.Whole)
+        {
+            var right = Left + Width;
+            // On a narrow screen the halves overlap in the middle rather than run off the edge.
+            var half = Math.Max(MinWidth, Width / 2);
+            Width = half;
+            if (fit == Fit.RightHalf) Left = right - half;
+        }
+        _fit = fit;
+        _fittedSize = new Size(Width, Height);
+    }
+
+    /// <summary>
+    /// Returns the window to saved bounds, or centres it at the saved size where the monitor they
+    /// were on has gone.
+    /// </summary>
+    private void PutBack(Rect bounds)
+    {
+        if (!IsWithinReach(bounds))
+        {
+            WindowPlacement.CentreAt(this, bounds.Width, bounds.Height);
+            return;
+        }
+        Left = bounds.X; Top = bounds.Y; Width = bounds.Width; Height = bounds.Height;
+    }
+
+    // Judged by the title bar, because that is what the window is dragged back by.
+    private static bool IsWithinReach(Rect bounds)
+    {
+        var desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+            SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+        var across = Math.Min(bounds.Right, desktop.Right) - Math.Max(bounds.Left, desktop.Left);
+        return across >= ReachWidth
+            && bounds.Top >= desktop.Top - ReachHeight
+            && bounds.Top <= desktop.Bottom - ReachHeight;
+    }
+
+    /// <summary>Renews the fit after the taskbar, the resolution or the monitors changed.</summary>
+    private void Refit()
+    {
+        _refitOnRestore = WindowState == WindowState.Minimized;
+        if (_refitOnRestore) return;
+
+        if (_beforeFullScreen is not null)
+        {
+            WindowPlacement.FillMonitor(this);
+            return;
+        }
+        // A window with bounds of the user's own stays where it is.
+        var fit = CurrentFit;
+        if (fit != Fit.None) ApplyFit(fit);
     }
 
     // Windows messages and WM_DEVICECHANGE event codes.
@@ -405,12 +582,20 @@
     private const int DbtDeviceArrival = 0x8000;
     private const int DbtDeviceRemoveComplete = 0x8004;
     private const int DbtDevNodesChanged = 0x0007;   // a blank volume is not announced otherwise
-    private IntPtr DeviceChangeHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+    private const int WmDisplayChange = 0x007E;
+    private const int WmSettingChange = 0x001A;
+    private const int SpiSetWorkArea = 0x002F;       // the WM_SETTINGCHANGE code for a moved taskbar
+    private IntPtr WindowMessageHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
     {
         // Only arrival, removal and node-change events are forwarded; other WM_DEVICECHANGE codes
         // such as query-remove are ignored.
         if (msg == WmDeviceChange && wParam.ToInt32() is DbtDeviceArrival or DbtDeviceRemoveComplete or DbtDevNodesChanged)
             _shell.OnDeviceChangeNotified();
+
+        // A fitted window follows the work area. Queued rather than done here, so the new
+        // measurements have settled by the time they are used.
+        if (msg == WmDisplayChange || msg == WmSettingChange && wParam.ToInt64() == SpiSetWorkArea)
+            Dispatcher.BeginInvoke(Refit);
 
         // handled is left false and zero returned, so the message still reaches WPF and default
         // processing.
